The slot machine reward screen repeats the same unlock rule ten times, once per character. Each copy has its own key, counter update, name and duplicate text. The copies have already drifted: one branch sets the text before saving its key, and the others do it the other way round. Adding a character, or changing what a duplicate draw shows, means editing many near-identical branches and keeping them in step by hand. I want the rule written once so every character goes through the same code. The keys, names, counter and on-screen texts must stay exactly as they are today.

Today Start checks CharacterBoxPick.randomInt against each value from 1 to 10. Every branch does the same thing. It reads a key such as Unlock45 or Unlock54. If that key reads 0, it adds one to CharactersUnlocked, stores 1 under the key and writes a character name into txt2. Otherwise it writes the duplicate face text into txt2. Apart from the statement order in the Unlock46 branch and two comments, the only things that differ between branches are the key literal and the name literal. All the rest, including the duplicate string, is copied ten times.

The copying is the weakness. The counter line, the key write and the duplicate text each appear ten times. A mistake in any one copy would quietly break a single character. A wrong key in the SetInt, a missed increment, or a typo in the face string would affect one draw and leave the others fine. The branches have also already diverged in small ways. The Unlock46 branch assigns txt2.text before it stores its key, while the other nine store first. And only the Unlock45 branch carries the comment explaining why a missing counter reads as 0.

My plan is to move the shared body into one private method on the class that takes the key and the character name. It performs the read, the counter increment, the key write and the text assignment in one fixed order. Each randomInt branch then shrinks to one call with its two literals. The duplicate face string becomes a single class constant, so the text shown on a repeat draw is defined in one place. The explanatory comment about the missing counter key moves into the method, where it now covers every character rather than only the first.

The code suggests a more aggressive option: compute the key as "Unlock" plus 44 plus randomInt and look the name up in an array, then drop the ten branches altogether. I am not taking that route. The explicit key literals are what someone searches for when following an unlock from another script, and CharacterBoxPick probably reads the same keys by name to pick its sound. Keeping each pairing written out as a literal keeps that link easy to trace. Values outside 1 to 10 also keep their current meaning for free: no branch matches, so txt2 stays as authored. An array lookup would need its own bounds handling to reproduce that.

A helper also keeps the change small and mechanical. Each branch's if condition on randomInt stays exactly where it is. Only the inner body is replaced. The ten if checks still run one after another as separate statements, as before. Since randomInt holds one value, at most one of them can match, so order and exclusivity are unchanged.

For the common case, behaviour is the same. Take randomInt 2 with Unlock46 at 0 and CharactersUnlocked at 3. The current branch stores 4 in CharactersUnlocked, shows Novabit and stores 1 under Unlock46. The new call stores 4, stores 1 under Unlock46 and shows Novabit. The saved values and the visible text match. A later draw of 2 finds Unlock46 at 1 and shows the face text in both versions, with nothing written.

The only observable difference is the order inside that one Novabit branch, and it only matters if txt2 is unassigned. In that case the current branch would throw on the text assignment before Unlock46 is stored, after already bumping the counter. Under the shared method all ten characters store the key before touching txt2, so the counter and the key stay consistent with each other even in that misconfigured state. That seems strictly better, and it is the order nine of the ten branches already use.

The longer comment in the randomInt 4 branch stays in place and stays true. Its worked example still follows through the shared method: CharactersUnlocked at 7 becomes 8, Unlock48 becomes 1, PuzzleLoop is shown, and a later 4 only shows the duplicate text. The header comment above the class is also still accurate. Value n still selects Unlock(44+n), the counter still rises only when that key was 0, and values outside 1 to 10 still leave txt2 alone. I do not need to touch either comment.

Other edge cases follow the existing rules. A randomInt of 0 or 11 matches no branch, so nothing is read or written, exactly as now. A key that was never set reads as 0 through PlayerPrefs.GetInt, so a first draw unlocks. A missing CharactersUnlocked also reads as 0, so the first unlock ever stores 1. A key somebody set to a value other than 0 or 1 counts as already unlocked, because the check is strictly equal to 0. That is preserved as well.

The constant for the duplicate text has to be copied character for character from the existing literal. It is a string of combining marks, and any difference would change what players see on a repeat draw. I declare it with const string next to txt2 so it sits with the other class state and cannot be reassigned at runtime. Using const rather than a public field also keeps it out of the inspector, so no scene data can change it by accident.

Names that other code may rely on stay untouched. The class name, the public txt2 field and the PlayerPrefs keys Unlock45 through Unlock54 and CharactersUnlocked keep their spelling. Saved games therefore carry over with no migration. The new method is private, so no other script can start depending on it, and the change stays internal to this component.

A test around this should drive Start for each value from 1 to 10 with a cleared PlayerPrefs. It should check that exactly the matching key becomes 1, that CharactersUnlocked becomes 1, and that txt2 shows the expected name. For each value a second run should confirm the face text and an unchanged counter. Out-of-range values such as 0 and 11 should leave both the keys and the authored txt2 text untouched.

Adding a further character later becomes a one-line branch plus a name. Changing what a duplicate draw looks like becomes a single edit to the constant. Removing the ten copies of the same logic is the point, and I can do it without changing any data the game has already saved.

@@ -11,110 +11,56 @@
 
 	public Text txt2;
 
+	// Shown when the drawn character is already unlocked.
+	const string DuplicateText = "( ͡° ͜ʖ ͡° )";
+
 	void Start () {
 		if (CharacterBoxPick.randomInt == 1) {
-			if (PlayerPrefs.GetInt ("Unlock45") == 0) {
-				// A missing counter key reads as 0, so the first unlock stores 1.
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock45", 1);
-				txt2.text = "Pixelton";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock45", "Pixelton");
 		}
 		if (CharacterBoxPick.randomInt == 2) {
-			if (PlayerPrefs.GetInt ("Unlock46") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				txt2.text = "Novabit";
-				PlayerPrefs.SetInt ("Unlock46", 1);
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock46", "Novabit");
 		}
 		if (CharacterBoxPick.randomInt == 3) {
-			if (PlayerPrefs.GetInt ("Unlock47") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock47", 1);
-				txt2.text = "Quarko";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock47", "Quarko");
 		}
 		if (CharacterBoxPick.randomInt == 4) {
 			// Example: randomInt 4 with Unlock48 at 0 and CharactersUnlocked at 7 saves 8, sets
 			// Unlock48 to 1 and shows PuzzleLoop. A later draw of 4 finds 1 and only shows the
 			// duplicate text, so the counter never counts a character twice.
-			if (PlayerPrefs.GetInt ("Unlock48") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock48", 1);
-				txt2.text = "PuzzleLoop";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock48", "PuzzleLoop");
 		}
 		if (CharacterBoxPick.randomInt == 5) {
-			if (PlayerPrefs.GetInt ("Unlock49") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock49", 1);
-				txt2.text = "Zephyro";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock49", "Zephyro");
 		}
 		if (CharacterBoxPick.randomInt == 6) {
-			if (PlayerPrefs.GetInt ("Unlock50") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock50", 1);
-				txt2.text = "Sprocket!";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock50", "Sprocket!");
 		}
 		if (CharacterBoxPick.randomInt == 7) {
-			if (PlayerPrefs.GetInt ("Unlock51") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock51", 1);
-				txt2.text = "EmberVolt";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock51", "EmberVolt");
 		}
 		if (CharacterBoxPick.randomInt == 8) {
-			if (PlayerPrefs.GetInt ("Unlock52") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock52", 1);
-				txt2.text = "CometRider";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock52", "CometRider");
 		}
 		if (CharacterBoxPick.randomInt == 9) {
-			if (PlayerPrefs.GetInt ("Unlock53") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock53", 1);
-				txt2.text = "Glitchwing";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock53", "Glitchwing");
 		}
 		if (CharacterBoxPick.randomInt == 10) {
-			if (PlayerPrefs.GetInt ("Unlock54") == 0) {
-				PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
-				PlayerPrefs.SetInt ("Unlock54", 1);
-				txt2.text = "Vortexa";
-			}
-			else{
-				txt2.text = "( ͡° ͜ʖ ͡° )";
-			}
+			UnlockCharacter ("Unlock54", "Vortexa");
+		}
+	}
+
+	// Unlocks the character saved under key the first time it is drawn; a repeat draw
+	// only shows the duplicate text and saves nothing.
+	void UnlockCharacter (string key, string characterName) {
+		if (PlayerPrefs.GetInt (key) == 0) {
+			// A missing counter key reads as 0, so the first unlock stores 1.
+			PlayerPrefs.SetInt ("CharactersUnlocked", PlayerPrefs.GetInt ("CharactersUnlocked") + 1);
+			PlayerPrefs.SetInt (key, 1);
+			txt2.text = characterName;
+		}
+		else{
+			txt2.text = DuplicateText;
 		}
 	}
 }
